The marketing popup controller repeats itself where it decides what to show. The display call is written out once per language, the rule that a closed popup stays hidden appears in two branches, and an empty download follows its own copy of the path a good one takes. Anyone adding a language or adjusting the closed rule has to find and match every copy, and a missed one would go unnoticed. Please state each of these decisions once. What players see, what gets cached, when the popup is hidden and which entry comes next must all stay exactly as they are.

The trouble here is repetition, not wrong behaviour. The code that picks a popup entry, picks a language and decides whether to hide the popup gives the right answers today, but it gives several of them in more than one place. I want each decision to have one home, and I want no observable result to move while I do it.

The language switch is the plainest case. Each of its four arms asks nextData.SupportsLanguage for a name and, if that succeeds, passes nextData.GetDisplayData for the same name to marketingPopup.SpawnPopup. The only thing that varies is the string, and each string is typed twice per arm. If someone adds a fifth language and mistypes one of the pair, the check and the lookup disagree and the compiler has nothing to say about it.

So the switch should do only what is specific to it, which is to turn a culture into a language name. I put that in a small private property, CurrentLanguageName, and the display step reads it once into a local and uses that local for both the check and the lookup. The default label stays attached to the CULTURE_EN_US case, so a culture that is not listed still comes out as English.

Take CULTURE_DE_DE as an input. Under the present lines the German arm runs, checks "German" and spawns with the "German" data. Under the new lines CurrentLanguageName returns "German" and the single check and spawn use it. If the entry has no German text, both versions leave the popup alone with its previous content and still go on to reset timeSinceSwap. That quiet behaviour is easy to lose in a cleanup, so I keep the comment that describes it next to the check and move only the sentence about unlisted cultures.

I considered a dictionary from culture to name. It would need a separate fallback for missing keys, whereas the switch already expresses the fallback through its default label. For four entries the switch reads better and keeps the shape people already know in this code.

CompareDataSources has the subtler repetition. With remote data present, it hides the popup and returns when the data equals the cache and the user has closed the popup. With no remote data, it does the same thing under the same closed condition. The first branch even tests same again in an else that can only be reached when same is true. Underneath there are just two questions: is this new data, and if not, has the user closed the popup?

I therefore compute isNewData as remote data being present and differing from cachedData. If it is true, the closed key is cleared and the cache is written, in that order, as now. Otherwise a closed popup is hidden and the method returns. The short-circuit matters, because Compare must not be called on a null marketingData, and the && guarantees that. It also remains the case that UserAllowedPopup is consulted only when the data is not new.

One ordering trap deserves care. It would be tempting to assign cachedData to marketingData at the top and have a single source from then on. That would change the closed path: today, with no remote data and a closed popup, the method returns with marketingData still null. If it held the cached copy instead, a later call to SpawnPopup, probably the one made on a language change, could bring back a popup the user had dismissed. So the fallback assignment stays after the closed check.

To make that concrete, take marketingData null, cachedData present and the closed key set to 0. The present lines enter the outer else, deactivate the popup's game object and return. Under the new lines isNewData is false, UserAllowedPopup is false, the object is deactivated and the method returns, again with marketingData null. With the key missing instead, both versions copy cachedData across and reach SpawnPopup.

Hiding is written as marketingPopup.gameObject.SetActive(false) in each place that needs it, so I give it a name, HidePopup, and put it beside the other helpers concerned with the closed state. It deliberately does not call ClearPopup. The no-content case in SpawnPopup clears before hiding, while the closed case and the case with neither source only hide. Folding the clear into the helper would look tidier, but it would alter the latter two, so the extra call stays where it is needed.

The download handler has the same kind of split. For null or zero-length bytes it sets marketingData to null, calls LoadCachedMarketingData and returns; otherwise it parses the bytes and makes the same call. Only the value of marketingData differs, so one conditional assignment followed by one call covers both. An empty array gives null under either version and FromBytes is never given it. In Awake the two subscriptions differ only in the message type, so I choose the type first and subscribe once, still to exactly one trigger.

The scan loop keeps two positions, i and nextDataIndex, and sets the second to i + 1 both on success and on failure. Since i starts at nextDataIndex, they describe the same thing. I let nextDataIndex drive the loop itself and stop once nextData is found. I advance it after IsValidToDisplay has been asked, so even an exception from that call would leave the index where it is left now. The loop relies on nextData being null on entry, just as the check after it already does.

The example in the comment above the loop is a good check: three entries, index 1, entry 1 invalid, entry 2 valid. The present loop sets the index to 2 on the miss, then selects entry 2 and sets it to 3. The new loop does the same: a miss moves it to 2, the hit fills nextData, the increment brings it to 3 and the loop ends. With entries 1 and 2 both invalid, nextData stays null and the index is also 3, which equals Count, so the comment remains true as written.

No caller should notice any of this. MarketingPopup calls the static UpdatePopupClosed, and that method, its name and the stored key are untouched. Tests, if the game objects can be faked, should pin the combinations of remote data (absent, equal to the cache, different) with open and closed popups, including that marketingData stays null on the closed path without a download. I would add one case per listed culture, one unlisted culture expecting English, one entry lacking the current language, and the two scans above with their final index.

@@ -65,6 +65,29 @@
         /// </summary>
         private int nextDataIndex = 0;
 
+        /// <summary>
+        /// Name under which the marketing data lists the current language. Cultures not listed here
+        /// use English.
+        /// </summary>
+        private string CurrentLanguageName
+        {
+            get
+            {
+                switch (Localize.Strings.CurrentCulture)
+                {
+                    default:
+                    case Localize.Strings.Culture.CULTURE_EN_US:
+                        return "English";
+                    case Localize.Strings.Culture.CULTURE_DE_DE:
+                        return "German";
+                    case Localize.Strings.Culture.CULTURE_FR_FR:
+                        return "French";
+                    case Localize.Strings.Culture.CULTURE_RU_RU:
+                        return "Russian";
+                }
+            }
+        }
+
         // Take this prefab from the scene and set this field up
         [SerializeField] private MarketingPopup marketingPopup;
         
@@ -84,12 +107,10 @@
         /// </summary>
         public void Awake()
         {
-            if (IntroCinematicLauncher.HoldForIntroVideo)
-                messageCenter.AddFiniteSubscriber(MessageCenterMessageType.OnCinematicEnd,
-                    UpdateMarketingData);
-            else
-                messageCenter.AddFiniteSubscriber(MessageCenterMessageType.OnEnterMainMenu,
-                UpdateMarketingData);
+            MessageCenterMessageType fetchTrigger = IntroCinematicLauncher.HoldForIntroVideo
+                ? MessageCenterMessageType.OnCinematicEnd
+                : MessageCenterMessageType.OnEnterMainMenu;
+            messageCenter.AddFiniteSubscriber(fetchTrigger, UpdateMarketingData);
 
             messageCenter.AddSubscriber(MessageCenterMessageType.OnLanguageChanged, OnLanguageChanged); 
         }
@@ -139,14 +160,8 @@
         {
             // A failed or empty download counts as no remote data, which leaves the cached copy as
             // the only source.
-            if (marketingBytes == null || marketingBytes.Length == 0)
-            {
-                marketingData = null;
-                LoadCachedMarketingData();
-                return;
-            }
-
-            marketingData = MarketingData.FromBytes(marketingBytes);
+            bool hasRemoteData = marketingBytes != null && marketingBytes.Length > 0;
+            marketingData = hasRemoteData ? MarketingData.FromBytes(marketingBytes) : null;
             LoadCachedMarketingData();
         }
 
@@ -161,31 +176,22 @@
             if (marketingData == null && cachedData == null)
                 return;
 
-            if (marketingData != null)
-            {
-                bool same = marketingData.Compare(cachedData);
-
-                if(!same)
-                {
-                    ClearPopupClosedKey();
-                    CacheMarketingData();
-                }
-                else if(!UserAllowedPopup && same)
-                {
-                    marketingPopup.gameObject.SetActive(false);
-                    return;
-                }
-            }
-            else
-            {
-                if(!UserAllowedPopup)
-                {
-                    marketingPopup.gameObject.SetActive(false);
-                    return;
-                }
-                    
+            bool isNewData = marketingData != null && !marketingData.Compare(cachedData);
+
+            if (isNewData)
+            {
+                ClearPopupClosedKey();
+                CacheMarketingData();
+            }
+            else if (!UserAllowedPopup)
+            {
+                HidePopup();
+                return;
+            }
+
+            // Only after the closed check, so that a closed popup is left without data to display.
+            if (marketingData == null)
                 marketingData = cachedData;
-            }
 
             SpawnPopup();
         }
@@ -197,7 +203,7 @@
             if (marketingData == null || !marketingData.hasData)
             {
                 marketingPopup.ClearPopup();
-                marketingPopup.gameObject.SetActive(false);
+                HidePopup();
                 return false;
             }
 
@@ -210,46 +216,21 @@
             // is shown and the index ends at Count, so the next call restarts at 0. Example: 3
             // entries, index 1, entry 1 invalid, entry 2 valid: entry 2 is shown and the index
             // becomes 3.
-            for(int i = nextDataIndex; i < marketingData.dataParts.Count; ++i)
-            {
-                if(marketingData.dataParts[i].IsValidToDisplay())
-                {
-                    nextData = marketingData.dataParts[i];
-                    nextDataIndex = i + 1;
-                    break;
-                }
-
-                nextDataIndex = i + 1;
+            while(nextData == null && nextDataIndex < marketingData.dataParts.Count)
+            {
+                if(marketingData.dataParts[nextDataIndex].IsValidToDisplay())
+                    nextData = marketingData.dataParts[nextDataIndex];
+
+                ++nextDataIndex;
             }
 
             if(nextData != null)
             {
-                // Cultures not listed fall through to English. If the entry lacks the current
-                // language, the popup is not updated and keeps its previous text, but the timer
-                // below still resets.
-                switch (Localize.Strings.CurrentCulture)
-                {
-                    default:
-                    case Localize.Strings.Culture.CULTURE_EN_US:
-                        if (nextData.SupportsLanguage("English"))
-                            marketingPopup.SpawnPopup(nextData.GetDisplayData("English"));
-                        break;
-
-                    case Localize.Strings.Culture.CULTURE_DE_DE:
-                        if (nextData.SupportsLanguage("German"))
-                            marketingPopup.SpawnPopup(nextData.GetDisplayData("German"));
-                        break;
-
-                    case Localize.Strings.Culture.CULTURE_FR_FR:
-                        if (nextData.SupportsLanguage("French"))
-                            marketingPopup.SpawnPopup(nextData.GetDisplayData("French"));
-                        break;
-
-                    case Localize.Strings.Culture.CULTURE_RU_RU:
-                        if (nextData.SupportsLanguage("Russian"))
-                            marketingPopup.SpawnPopup(nextData.GetDisplayData("Russian"));
-                        break;
-                }
+                // If the entry lacks the current language, the popup is not updated and keeps its
+                // previous text, but the timer below still resets.
+                string language = CurrentLanguageName;
+                if (nextData.SupportsLanguage(language))
+                    marketingPopup.SpawnPopup(nextData.GetDisplayData(language));
             }
 
             timeSinceSwap = 0f;
@@ -278,7 +259,7 @@
                 if (marketingData != null)
                     CompareDataSources();
                 else
-                    marketingPopup.gameObject.SetActive(false);
+                    HidePopup();
                 return;
             }
 
@@ -341,6 +322,14 @@
         }
 
         /// <summary>
+        /// Hides the popup without clearing its content or recording a close by the user.
+        /// </summary>
+        private void HidePopup()
+        {
+            marketingPopup.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A missing key reads as 1, so the popup is allowed until the user closes it.
         /// </summary>
         private bool UserAllowedPopup { get { return PlayerPrefs.GetInt(kPopupClosed, 1) == 1; } }
